The serializable category form exposes its data as bare public fields and spells its type attribute in a longer style than its member attributes. It should expose ordinary properties in the usual style, while the XML it reads and writes and the code that uses it stay unchanged.

The class is a plain data carrier for the XML serializer. It holds three public mutable fields: `Name` is mapped to an attribute, `Description` to an element, and `PropertyList` to an array of `Property` items wrapped in `PropertyList`. Public fields are an old idiom for this. They offer no place to add validation later, they do not take part in property-based tooling such as data binding, and they read as an oversight next to the carefully documented constants. The class attribute is also spelled `XmlTypeAttribute`, while the member attributes on the same page use the short forms `XmlAttribute`, `XmlElement`, `XmlArray` and `XmlArrayItem`. That inconsistency is minor, but it is the same kind of leftover.

I will turn each field into an auto-implemented property with `get; set;` and keep every serialization attribute exactly as it is. The XML serializer treats public read/write properties the same way it treats public fields. Member order stays the declaration order, so the output does not change. For example, a form with `Name` set to "IV" and `Description` set to "Sweep" still serializes as an element carrying `Name="IV"` with a child `Description` element holding "Sweep", in the namespace from `PrefixAndNamespaceUri.NsUriF`. The class attribute becomes `XmlType` with the same `Namespace` argument, which is the same attribute type written the short way. I also reword the three summaries into the "Gets or sets" form that properties conventionally use, because "PropertyCategory name." describes a field rather than an accessor.

Callers only assign and read these members: `form.Name = string.Empty`, `categoryForm.PropertyList = createParameterFormArray(...)`, and getters that return `categoryForm.Name` and `categoryForm.Description`. All of that compiles unchanged against properties. Something that passes one of these members by `ref` or `out` would break, and probably nothing does, but that still has to be checked across the program. The array type of `PropertyList` stays as it is, because callers build arrays and assign them directly.

A round-trip test should serialize a populated form, including a two-entry property list, and compare it byte for byte with the XML produced before this change. It should then deserialize that XML back and check that all three values survive, including a null `Description`, which should still be left out.

@@ -6,7 +6,7 @@
   /// <summary>
   /// Serializable property category definition of "TestCategory".
   /// </summary>
-  [XmlTypeAttribute(Namespace = PrefixAndNamespaceUri.NsUriF)]
+  [XmlType(Namespace = PrefixAndNamespaceUri.NsUriF)]
   public class TestCategoryForm
   {
     #region Constants
@@ -67,20 +67,20 @@
     #endregion
 
     /// <summary>
-    /// PropertyCategory name.
+    /// Gets or sets the PropertyCategory name.
     /// </summary>
     [XmlAttribute(CategoryName)]
-    public string Name;
+    public string Name { get; set; }
     /// <summary>
-    /// PropertyCategory description.
+    /// Gets or sets the PropertyCategory description.
     /// </summary>
     [XmlElement(DescriptionName)]
-    public string Description;
+    public string Description { get; set; }
     /// <summary>
-    /// List of properties in the category.
+    /// Gets or sets the list of properties in the category.
     /// </summary>
     [XmlArray(PropertyListName)]
     [XmlArrayItem(PropertyName)]
-    public ParameterForm[] PropertyList;
+    public ParameterForm[] PropertyList { get; set; }
   }
 }
